A view location state can hold much more than a camera position: a drawing, a level, selected elements, a peel or clipping, filters, measurements, point cloud groups and map settings. Today nothing on the state says which of these a given instance really carries, so any code that wants to restore or describe a comment's location has to know and test the fields one by one, with null and empty meaning different things in different places. The state should answer this itself, in one call, treating empty the same as absent. Existing properties, their defaults and the serialized form must stay unchanged.

The state is a plain bag of settable properties, and the meaning of "this location has a drawing" is spread over more than one of them. A drawing may be named by `DrawingExternalId`, by `DrawingId`, or by both. A filter may sit in `FilterDescriptor` or in `WorkPackageFilterIDs`. Map settings include `ActiveMapProviderType` and `MapOverlayState`. Nothing next to these properties says that they belong together, so each reader of the state has to rediscover the grouping.

The lists make this worse. `PointCloudViewCaptureGroupIds` starts as an empty list, and its comment says that the other lists stay null until they are assigned. A caller that tests lists against null therefore gets a sensible answer for `WorkPackageFilterIDs` on a new instance and a misleading one for the point cloud groups, which are non-null while holding nothing. A caller that reads `Count` directly has the opposite trouble: it works for the point cloud groups and throws for an unassigned list.

I want one question with one answer, so I add `GetParts()`, which returns a `[Flags]` enum called `ViewLocationParts`. Flags suit this because the parts are independent: a state can point to a drawing and also carry a filter and map settings. A single "kind" value could not express that. `[Flags]` also makes the combined value print as readable names. It needs `using System;`, which I add beside the existing generic collections import.

An alternative is a row of public booleans such as a has-drawing property and a has-filter property. I decide against it for two reasons. Callers would still have to list every part themselves to describe a state, and public readable properties are likely to be picked up by whatever serializes this class. The state is probably stored with the comment, so I do not want new members in that output. A method leaves the set of public properties exactly as it is, and I write that reason in its comment so that nobody turns it into a property later.

The rules for each part stay small. Where several fields make up one part and the grouping deserves a sentence, I use a private method: `HasDrawing()`, `HasFilter()` and `HasMapSettings()`. The first two stand directly after the properties they read. The remaining parts are a single test or a pair of list tests inside `GetParts()`. All list checks go through `HasEntries`, which accepts null and empty alike, and it sits right after the one list that starts out empty, where the difference is visible.

Take a new instance with nothing assigned. Under the present lines a null test on `PointCloudViewCaptureGroupIds` says it is there, although it has no entries. With the new method the answer is `ViewLocationParts.None`. Now take a state where `DrawingExternalId` is "A-101", `DrawingId` is null and `WorkPackageFilterIDs` holds only 7. At present a caller that looks at `DrawingId` alone misses the drawing. `GetParts()` returns `Drawing | Filter`, which is 1 plus 16, so 17.

Some boundaries need a decision. Strings are tested with `string.IsNullOrEmpty`, so an empty `FilterDescriptor` does not count, while a string of blanks does; I see no ground here for trimming data that belongs to someone else. Nullable ids count as soon as they are set, whatever their value, and `ActiveMapProviderType` counts even when it is 0, because 0 may be a real provider type. An empty `WorkPackageFilterIDs` is reported as no filter. If some caller uses an empty list to mean "show no work packages", that reading would be wrong, and it still has to be checked.

I keep the scope to the parts named in the enum. Camera data is not reported, and the enum comment says that any field outside the listed parts is not reported either, so nobody takes `None` as proof that the state is blank. `BoxCommentLocationModel` already exposes the state through its public `LocationState` property, so its consumers can reach the new call without any change there. Nothing that reads or assigns the present properties is affected, since their types and initial values do not move.

A test should pin down that a new instance gives `None`, that either drawing identifier alone gives `Drawing`, and that null and empty lists give the same result. It should also set one field per part and expect exactly that one flag, which guards against a copied line pairing the wrong field with a flag. One case with several parts set together shows that they combine. Finally, if the state is serialized in an existing test setup, comparing the output of a filled state would confirm that the method adds nothing to it.

@@ -1,4 +1,5 @@
 using Calbedex.Plugins.Core.Client.Shared.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Calbedex.Plugins.Core.Comments.Models
@@ -22,6 +23,11 @@
         public string DrawingExternalId { get; set; }
 
         public EntityId? DrawingId { get; set; }
+
+        /// <summary>
+        /// A drawing can be named by its external ID, by its entity ID or by both.
+        /// </summary>
+        private bool HasDrawing() => !string.IsNullOrEmpty(DrawingExternalId) || DrawingId != null;
 
         public string LevelExternalId { get; set; }
 
@@ -54,6 +60,11 @@
         public List<int> WorkPackageFilterIDs { get; set; }
 
         /// <summary>
+        /// A filter is either a descriptor or a selection of work packages.
+        /// </summary>
+        private bool HasFilter() => !string.IsNullOrEmpty(FilterDescriptor) || HasEntries(WorkPackageFilterIDs);
+
+        /// <summary>
         /// Data of where the measure plane of the measurer is.
         /// </summary>
         public MeasurementPlane MeasurePlane { get; set; }
@@ -74,10 +85,53 @@
         /// </summary>
         public List<KeyValueIntString> PointCloudViewCaptureGroupIds { get; set; } = new List<KeyValueIntString>();
 
+        /// <summary>
+        /// Treats null and empty lists alike, as unassigned lists can be either.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> list) => list != null && list.Count > 0;
+
         public EntityId? ActiveCustomMapProviderId { get; set; }
 
         public long? ActiveMapProviderType { get; set; }
 
         public string MapOverlayState { get; set; }
+
+        private bool HasMapSettings() => ActiveCustomMapProviderId != null
+            || ActiveMapProviderType != null
+            || !string.IsNullOrEmpty(MapOverlayState);
+
+        /// <summary>
+        /// Tells which parts this state carries on top of its camera data. This is a method and
+        /// not a property, so that it does not become part of the serialized state.
+        /// </summary>
+        public ViewLocationParts GetParts()
+        {
+            return (HasDrawing() ? ViewLocationParts.Drawing : ViewLocationParts.None)
+                | (!string.IsNullOrEmpty(LevelExternalId) ? ViewLocationParts.Level : ViewLocationParts.None)
+                | (HasEntries(SelectedElementUniqueIDs) ? ViewLocationParts.Selection : ViewLocationParts.None)
+                | (HasEntries(PeelData) || HasEntries(ClippingData) ? ViewLocationParts.Cut : ViewLocationParts.None)
+                | (HasFilter() ? ViewLocationParts.Filter : ViewLocationParts.None)
+                | (!string.IsNullOrEmpty(Measurements) ? ViewLocationParts.Measurements : ViewLocationParts.None)
+                | (HasEntries(PointCloudViewCaptureGroupIds) ? ViewLocationParts.PointClouds : ViewLocationParts.None)
+                | (HasMapSettings() ? ViewLocationParts.Map : ViewLocationParts.None);
+        }
+    }
+
+    /// <summary>
+    /// Parts that <see cref="ViewLocationState.GetParts"/> can report. Camera data and any
+    /// field outside these parts are not reported.
+    /// </summary>
+    [Flags]
+    internal enum ViewLocationParts
+    {
+        None = 0,
+        Drawing = 1,
+        Level = 2,
+        Selection = 4,
+        Cut = 8,
+        Filter = 16,
+        Measurements = 32,
+        PointClouds = 64,
+        Map = 128
     }
 }
